The blur part of the on-demand render spells out the same work twice. The two small blur buffers are built from identical blocks that each repeat the size calculation, and the horizontal and vertical blur steps are the same statements with only the direction and textures swapped. Anyone changing the buffer setup or a blur step has to change both copies in the same way, and a mismatch would quietly spoil the image. Please remove this repetition so each is stated once. The rendered result, the buffer sizes and formats, and the public members must stay as they are.

The blurred branch of Render does two things that are written out in duplicate. When temp is null it builds temp, then kis1, then kis2, and the constructor calls for kis1 and kis2 match argument for argument. Each one multiplies result.width and result.height by downSampleRate, rounds with Mathf.RoundToInt, and passes result.depth and result.format. Then, inside the loop, the horizontal and vertical steps each set idDir on the material, blit with pass 0 and discard the texture that was just read.

The duplication matters because both pairs have to agree. kis1 and kis2 are read and written alternately, so they are meant to be the same size and format. If someone adjusted the rounding in only one constructor, the image would be resampled between two sizes in every iteration, with nothing to flag it. The loop has a similar trap: the discard belongs to the source of the blit, and a hurried change to one half could discard the destination instead and lose the pass just drawn.

For the buffers, I want the reduced width and height computed once and used for both small textures. A CreateBuffers method takes the destination texture, works out blurWidth and blurHeight, and assigns temp, kis1 and kis2. All three share the depth and format of that texture, so a small static CreateBuffer holds the constructor call and only the dimensions vary. The null check on temp stays in Render, where it shows that construction happens only when no buffers exist yet.

For the loop, a BlurPass method takes the source, the target and the direction. It sets the vector, blits with pass 0 and discards the source, in the same order as now. The loop body then becomes two calls, one from kis1 to kis2 horizontally and one from kis2 to kis1 vertically. That reads just like the comment above the loop, which remains true. The two direction vectors become named static readonly fields, so a call says horizontal or vertical instead of a row of four floats.

Another option would be to fold the two steps into one loop that swaps the texture references and runs twice as often, choosing the direction by parity. That would remove the repetition as well, but the reader would have to work out which texture holds the result at the end, and material.SetTexture(idBlurred, kis1) relies on that being kis1. Two explicit calls keep that visible. I also decide against moving the entire blurred branch into its own method, since that shifts many lines without removing any further duplication.

Take a destination texture of 1000 by 500. Under the present lines temp is 1000 by 500, and each of the two constructor calls separately computes 200 by 100 at the documented rate of 0.2. Under the new lines blurWidth is 200 and blurHeight is 100, computed once, and kis1 and kis2 both receive them, while temp still gets the full 1000 by 500. Depth and format come from the same texture in every case. An awkward size behaves the same too: a width of 333 gives 66.6, which rounds to 67 before and after.

Now follow one iteration of the loop. At present the material gets (1, 0, 0, 0), kis1 is blitted into kis2 and kis1 is discarded; then it gets (0, 1, 0, 0), kis2 is blitted into kis1 and kis2 is discarded. With BlurPass the first call does the first three actions and the second call the other three, with the same vectors and in the same order. The material is therefore left holding the vertical direction after the loop, exactly as today, and the blurred image ends up in kis1.

The edge cases deserve a look because a refactor should not shift them. If the destination holds no render texture, result is null and reading its width fails before temp is assigned; the new method also reads the width first, so temp stays null there as well. Buffers are still tied to the texture seen at first construction, so a later destination of another size reuses them. That may be worth revisiting, but it is a change of behaviour and does not belong in this work.

Nothing outside the class has to move. QualityCheckBlur fetches the component and sets needToBlur from its quality data, and that field keeps its name and meaning. The new methods and the direction fields are private, and static fields are not serialised by Unity, so nothing is added to what scenes or prefabs store. The comment about when the buffers are created moves with the code into the summary on CreateBuffers.

A test here would need a graphics device, so a play mode check probably fits best. It should render a known 1000 by 500 texture with blurring on and compare the pixels with an image captured from the present code, within a small tolerance. A second render through the same component should match as well, which covers the path where the buffers already exist. A picture with a single bright dot is a good input, because a missing or repeated direction would show up as a streak instead of an even spread.

@@ -29,6 +29,10 @@
 
     int idDir;
 
+    // Blur directions handed to the material through idDir.
+    private static readonly Vector4 horizontal = new Vector4(1.0f, 0.0f, 0.0f, 0.0f);
+    private static readonly Vector4 vertical = new Vector4(0.0f, 1.0f, 0.0f, 0.0f);
+
     /// <summary>
     /// Blur buffers are 0.2 of the destination size, rounded: a 1000×500 texture gives 200×100.
     /// </summary>
@@ -40,6 +44,25 @@
 
         idDir = Shader.PropertyToID("_Dir");
         idBlurred = Shader.PropertyToID("_Blurred");
+    }
+
+    /// <summary>
+    /// Creates the three buffers, sized and formatted from the given destination texture. This
+    /// happens only on the first blurred render; the buffers are reused afterwards.
+    /// </summary>
+    private void CreateBuffers(RenderTexture result)
+    {
+        int blurWidth = Mathf.RoundToInt(result.width * downSampleRate);
+        int blurHeight = Mathf.RoundToInt(result.height * downSampleRate);
+
+        temp = CreateBuffer(result, result.width, result.height);
+        kis1 = CreateBuffer(result, blurWidth, blurHeight);
+        kis2 = CreateBuffer(result, blurWidth, blurHeight);
+    }
+
+    private static RenderTexture CreateBuffer(RenderTexture result, int width, int height)
+    {
+        return new RenderTexture(width, height, result.depth, result.format);
     }
 
     public void Render(RawImage destination)
@@ -61,23 +84,7 @@
         {
             if (temp == null)
             {
-                // The three buffers are created only on the first blurred render, sized and
-                // formatted from that destination texture, and reused afterwards.
-                temp = new RenderTexture(result.width, result.height, result.depth, result.format);
-
-                kis1 = new RenderTexture(
-                    Mathf.RoundToInt(result.width * downSampleRate),
-                    Mathf.RoundToInt(result.height * downSampleRate),
-                    result.depth,
-                    result.format
-                    );
-
-                kis2 = new RenderTexture(
-                    Mathf.RoundToInt(result.width * downSampleRate),
-                    Mathf.RoundToInt(result.height * downSampleRate),
-                    result.depth,
-                    result.format
-                    );
+                CreateBuffers(result);
             }
             // 임시 텍스쳐에 render
             temp.DiscardContents();
@@ -95,13 +102,8 @@
             // the loop the blurred image is in kis1.
             for (int i = 0; i < blurIterations; i++)
             {
-                material.SetVector(idDir, new Vector4(1.0f, 0.0f, 0.0f, 0.0f));
-                Graphics.Blit(kis1, kis2, material, 0);
-                kis1.DiscardContents();
-
-                material.SetVector(idDir, new Vector4(0.0f, 1.0f, 0.0f, 0.0f));
-                Graphics.Blit(kis2, kis1, material, 0);
-                kis2.DiscardContents();
+                BlurPass(kis1, kis2, horizontal);
+                BlurPass(kis2, kis1, vertical);
             }
 
             material.SetTexture(idBlurred, kis1);
@@ -112,4 +114,14 @@
         // 할당 조각 해제
         RenderTexture.active = oldTarget;
     }
+
+    /// <summary>
+    /// Blurs source into target along one direction, then discards the contents of source.
+    /// </summary>
+    private void BlurPass(RenderTexture source, RenderTexture target, Vector4 direction)
+    {
+        material.SetVector(idDir, direction);
+        Graphics.Blit(source, target, material, 0);
+        source.DiscardContents();
+    }
 }
